When Initialize of the bank transfer module fails partway, it returns at once and leaves the facades it had already brought up running. A host that gives up on a failed initialization never calls Deinitialize, so the module stays half up, and a second attempt starts on top of the first. A failed Initialize should take down whatever it had started, the failing facade included, in reverse order, and report any teardown problems in the result it returns. Facades it never reached must be left alone. A successful Initialize and an explicit Deinitialize must behave as they do now.

Initialize brings up seven facades one after another: permissions, format plugin, bank system, accounts, transfer, operations and statement. It then makes two registrations with the documents system. Each facade step is merged into result through Check, and when that reports an error the method returns result on the spot. Nothing on that path touches the facades that came up earlier, and that is the whole cause of the problem: stopping early is right, but stopping is all it does.

Deinitialize is the only place where teardown happens, and it relies on somebody calling it. A host has little reason to do so after a failed start. I know the example host in this program ends with exit code 1 as soon as Initialize reports an error, and so never reaches its Deinitialize call. In a process that exits this hardly matters. In a long-lived ERP session it leaves facades up behind a module that has reported itself as not started, and a retry runs FBankTransferPermissions.Initialize and the rest a second time over facades that were never taken down.

Take FBankAccounts.Initialize returning an error. Today the method returns right there, with permissions, format plugin and bank system up and no teardown run. With the new behaviour the same failure leads to Deinitialize on accounts, bank system, format plugin and permissions, in that order, while transfer, operations and statement are not touched. The returned result still carries the accounts error, now followed by the outcome of the teardown.

The other end is worth following too. If all seven facades come up and AutomationRegistration.RegisterInDocumentsSystem fails, today's code merges the error and returns with all seven still up. That last step needs the same treatment as the others, even though it has no early return at present because nothing follows it. Under the new lines it takes all seven down, starting from the statement facade. The permissions registration just before it is handled identically, since by then every facade has been started as well.

The shortest solution would be to call Deinitialize from each failing branch. I decide against it because it runs every teardown no matter how far the start got. If permissions fail first, six facades that were never started would be asked to shut down, and any complaint from them would land in the result beside the real cause. Someone reading that result wants the permissions error, not noise from a statement facade that was never involved.

So the teardown needs to know how far the start went. I give the facades an order in a small private enum, Facade, listed in the order Initialize starts them, and move the teardown sequence into a private TakeDown that accepts the last facade started. Each teardown runs only if the last started facade is at or beyond it. Accounts has the value 3, so the checks for Statement at 6, Operations at 5 and Transfer at 4 are false, and those for Accounts, BankSystem and FormatPlugin are true. Permissions are always first to start, so their teardown needs no condition.

A list of teardown delegates filled as the start proceeds would work too, but it would scatter the reverse order over Initialize and leave Deinitialize with a second copy of it. With one method the sequence is written once and both paths share it. Deinitialize becomes a call with Facade.Statement, which satisfies every condition, so it still runs all seven teardowns in the same order, never returns early, and keeps its Polish title. The price is that the enum order now carries meaning, and I say so in a comment beside it.

I include the facade that failed, not just those that succeeded. An error from an Initialize does not say that nothing was done before it; the facade may already have subscribed to something or opened something. Deinitialize already calls every teardown without asking whether that facade came up, so a facade is probably prepared to be taken down from an incomplete state. If one of them does object, its message appears in the result after the original error, and the remaining teardowns still run.

The result needs some care. The failing step is merged before the rollback starts, so the original cause comes first. The rollback outcome gets its own CResult with a title saying that the initialization is being withdrawn, and that is merged into the result Initialize returns. A reader can then tell a start problem from a teardown problem. This relies on Check keeping an earlier error when a clean result is merged later. Deinitialize already depends on that accumulation, because it merges seven outcomes and returns a single result, but a test should still confirm it here.

A host that does call Deinitialize after a failed Initialize will now take some facades down twice. I leave Deinitialize unconditional rather than adding state to remember whether the module is up. Today such a call already reaches facades that were never started, so teardown of a facade that is not running is nothing new. Whether every facade also accepts a second teardown after a real one still has to be checked in their own code.

Two things stay outside this. The registrations in the documents system have no matching withdrawal in Deinitialize, so if the permissions registration succeeds and the automation one fails, the former remains in place; the header comment should state that plainly instead of promising a complete undo. Exceptions thrown by a facade also still pass straight through, as they do now, since the module reports failure through results and I do not want to alter how exceptions surface.

Tests should pin down three failure points: permissions failing, where only the permissions teardown runs; a facade in the middle such as accounts, where four teardowns run in reverse and the later three do not; and the automation registration failing, where all seven run. Each should assert that the returned result still reports an error when every teardown is clean. A successful Initialize should run no teardown at all, and a plain Deinitialize should still run all seven even when one of them reports an error.

@@ -5,7 +5,9 @@
  * upgrade step, and Install registers the document types first. Initialize brings the facades up
  * and then registers permissions and automation with the documents system, and Deinitialize takes
  * the facades down in reverse order. Install, Upgrade and Initialize stop at the first failing
- * step, while Deinitialize runs every step.
+ * step, while Deinitialize runs every step. An Initialize that fails also takes down the facades
+ * it had started, the failing one included, in Deinitialize's order. Registrations already made
+ * with the documents system are not withdrawn.
  */
 using System;
 using PrilaDex.BankTransfer.Service.Automation;
@@ -20,6 +22,13 @@
     /// </summary>
     public static class BankTransferModule
     {
+        // The facades in the order Initialize starts them. TakeDown compares these values to tell
+        // which facades were started, so the order here must follow Initialize.
+        private enum Facade
+        {
+            Permissions, FormatPlugin, BankSystem, Accounts, Transfer, Operations, Statement
+        }
+
         /// <summary>
         /// Wywoływane przed otwarciem sesji: fasady podpinają się pod zdarzenia serwera.
         /// </summary>
@@ -93,34 +102,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Inicjalizacja fasad i rejestracja w systemie dokumentów; po błędzie uruchomione fasady są deinicjalizowane.
+        /// </summary>
         public static IResult Initialize()
         {
             var result = new CResult("Inicjalizacja modułu przelewów bankowych");
-            if (result.Check(FBankTransferPermissions.Initialize()).Error) return result;
-            if (result.Check(FBankFormatPlugin.Initialize()).Error) return result;
-            if (result.Check(FBankSystem.Initialize()).Error) return result;
-            if (result.Check(FBankAccounts.Initialize()).Error) return result;
-            if (result.Check(FBankTransfer.Initialize()).Error) return result;
-            if (result.Check(FBankOperations.Initialize()).Error) return result;
-            if (result.Check(FBankStatement.Initialize()).Error) return result;
+            // A failing facade counts as started, because it may have done part of its work
+            // before reporting the error.
+            if (result.Check(FBankTransferPermissions.Initialize()).Error) return AbortInitialize(result, Facade.Permissions);
+            if (result.Check(FBankFormatPlugin.Initialize()).Error) return AbortInitialize(result, Facade.FormatPlugin);
+            if (result.Check(FBankSystem.Initialize()).Error) return AbortInitialize(result, Facade.BankSystem);
+            if (result.Check(FBankAccounts.Initialize()).Error) return AbortInitialize(result, Facade.Accounts);
+            if (result.Check(FBankTransfer.Initialize()).Error) return AbortInitialize(result, Facade.Transfer);
+            if (result.Check(FBankOperations.Initialize()).Error) return AbortInitialize(result, Facade.Operations);
+            if (result.Check(FBankStatement.Initialize()).Error) return AbortInitialize(result, Facade.Statement);
             // Registration with the documents system runs only after every facade has initialized,
             // with permissions registered before automation.
-            if (result.Check(FBankTransferPermissions.RegisterInDocumentsSystem()).Error) return result;
-            result.Check(AutomationRegistration.RegisterInDocumentsSystem());
+            // All facades are up by now, so a failure here takes every one of them down.
+            if (result.Check(FBankTransferPermissions.RegisterInDocumentsSystem()).Error) return AbortInitialize(result, Facade.Statement);
+            if (result.Check(AutomationRegistration.RegisterInDocumentsSystem()).Error) return AbortInitialize(result, Facade.Statement);
             return result;
         }
 
         public static IResult Deinitialize()
         {
-            var result = new CResult("Deinicjalizacja modułu przelewów bankowych");
+            // Statement is the last facade to start, so this takes all of them down.
+            return TakeDown("Deinicjalizacja modułu przelewów bankowych", Facade.Statement);
+        }
+
+        /// <summary>
+        /// Wycofanie nieudanej inicjalizacji: wynik zawiera pierwotny błąd oraz przebieg deinicjalizacji uruchomionych fasad.
+        /// </summary>
+        private static IResult AbortInitialize(CResult result, Facade lastStarted)
+        {
+            result.Check(TakeDown("Wycofanie inicjalizacji modułu przelewów bankowych", lastStarted));
+            return result;
+        }
+
+        /// <summary>
+        /// Deinicjalizacja fasad od lastStarted wstecz; fasady późniejsze w kolejności są pomijane.
+        /// </summary>
+        private static IResult TakeDown(string title, Facade lastStarted)
+        {
+            var result = new CResult(title);
             // The steps run in the reverse of Initialize's order and never return early, so each
-            // facade still gets its teardown after another one fails.
-            result.Check(FBankStatement.Deinitialize());
-            result.Check(FBankOperations.Deinitialize());
-            result.Check(FBankTransfer.Deinitialize());
-            result.Check(FBankAccounts.Deinitialize());
-            result.Check(FBankSystem.Deinitialize());
-            result.Check(FBankFormatPlugin.Deinitialize());
+            // started facade still gets its teardown after another one fails.
+            if (lastStarted >= Facade.Statement) result.Check(FBankStatement.Deinitialize());
+            if (lastStarted >= Facade.Operations) result.Check(FBankOperations.Deinitialize());
+            if (lastStarted >= Facade.Transfer) result.Check(FBankTransfer.Deinitialize());
+            if (lastStarted >= Facade.Accounts) result.Check(FBankAccounts.Deinitialize());
+            if (lastStarted >= Facade.BankSystem) result.Check(FBankSystem.Deinitialize());
+            if (lastStarted >= Facade.FormatPlugin) result.Check(FBankFormatPlugin.Deinitialize());
+            // Permissions start first, so they are always among the started facades.
             result.Check(FBankTransferPermissions.Deinitialize());
             return result;
         }
